On the general settings page, a new flex button display mode takes effect globally as soon as it is picked, before the user presses OK. If the user then cancels and confirms discarding, the setting is reloaded but the buttons stay in the mode that was just rejected. The mode should take effect only once OK has saved the page, so there is no longer a live effect while editing, and a discarded choice must leave no trace. When the page refuses StepAndFlex and falls back to FlexOnly, OK must put FlexOnly into effect.

The page promises a simple contract: OK commits the edits and Cancel throws them away after a question. Flex button display mode breaks that contract. Its value change handler casts the new value to `FlexButton.DisplayModeEnum` and writes it straight into `FlexButton.DisplayModeGlobal`, so the effect arrives with the edit and not with the commit.

The discard path does not repair this. When the dialog answers with `DialogResult.OK`, `processDialogResult` collects the ids on the page, calls `ReLoad` on the setup view, ends the dialog and navigates to the parent. None of that touches the global mode. A reload might raise another value change and so correct the global by accident, but nothing in these lines promises it, and the comment in the handler says outright that discarding does not undo the assignment.

Take a concrete case. The stored mode and the global mode are both FlexOnly, and the user picks some other mode that is not StepAndFlex. Today the handler goes into its else branch and the global changes at once. The user cancels, confirms, and the edit is reloaded to FlexOnly, while the global assignment still carries the rejected mode. With the new lines the handler only records the pick, the global stays at FlexOnly throughout, and the confirmed discard forgets the record after the reload.

I see two ways to get there. One is to keep the immediate assignment as a preview, remember the earlier global mode and write it back on discard. The other is to hold the choice back and assign it only on OK. The first has a weak spot: a user who leaves the page by some route other than OK or Cancel would keep a preview that was never confirmed, and the moment at which the earlier mode is remembered would have to be exactly right. Holding back has no such state to restore, because the global is not touched until the commit.

The price is that the user no longer sees the mode change while still editing. I accept that, since the other edits on this page also count only once OK saves them, and the task says plainly that the live effect goes. A mode that is visible everywhere but not saved anywhere is the very thing that confuses.

The state I need is small: the chosen mode and a flag saying whether there is one. The flag matters because the enum has no member that I know to mean "nothing chosen", and assigning a default on OK would overwrite the global for a user who only changed the serial number. Both fields get their initial values before `InitializeComponent` runs, so a value change raised that early finds them in a sane state.

On OK, the order is save first, then apply, then navigate. If `Save` throws for one category, the exception leaves the click handler as it does today, and the global mode has not moved. The held-back choice survives as well, so a second press of OK can still commit it. Applying before the loop would bring back a smaller version of the same fault, with a mode in effect that was never stored.

On a confirmed discard, the order is reload first, then drop. The reload probably raises value changes for the edits it resets, and the display mode handler would then record the stored mode again. Dropping afterwards clears that too. Any other dialog answer only calls `ShowDialogEnd(true)`, the edits stay pending, and the held-back mode must stay pending with them, so that branch needs nothing.

Refusing StepAndFlex deserves its own look. Today the handler sets the edit back to FlexOnly and does not assign the global in that branch. If the global was on a third mode, the page shows FlexOnly, OK saves it, and the running program follows only if `SetIntValue` raises a further value change. I do not want to depend on that. With the new lines the branch records FlexOnly itself, so picking StepAndFlex and pressing OK ends with FlexOnly in effect. Should a nested event arrive, it records the same value, which does no harm.

There is also the record that outlives its reason. A value change may be raised simply because the edit is filled with the stored value, and a user may pick a mode and then pick the old one again. In both cases the setup data can be clean while a mode is still noted. Cancel on a clean page goes straight to the parent, so I clear such leftovers on activation: if no category on the page is dirty, nothing can be waiting, and the note is dropped before the function keys are read.

I deliberately do not clear it on every activation. The confirmation is itself a page shown through the navigation controller, and returning from it may well activate this page again. A blanket reset there would lose the choice of a user who decided to keep editing, and OK would then save the mode without applying it. Tying the reset to clean data avoids this, because unsaved edits keep the page dirty.

That gives the dirty check a second user, so the loop in the Cancel handler becomes a method, `hasUnsavedSettings`. It asks for the same categories, checks every one without an early exit and answers with the same result, so Cancel shows its question in exactly the cases where it does now. Two copies of that loop could drift apart, and then activation and Cancel would disagree about whether something is pending.

One assumption still has to be checked. If the framework builds a new page instance while the setup view still holds unsaved edits, the held-back mode of the old instance is gone. Filling the new edit then probably raises a value change that records it again, but I would confirm this. In the same way I take it that the stored mode is applied at program start by something other than this page, because opening the page no longer pushes the stored value into the global by itself.

A test should pin down the global mode at each step: unchanged after a pick, equal to the pick after OK, unchanged after a confirmed discard. It should also cover declining the discard and then pressing OK, which must apply the pick, and StepAndFlex followed by OK, which must give FlexOnly. A last case changes only another setting and presses OK, where the mode in effect must come out as it went in. The description at the top and the comments in the handler speak of immediate assignment, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * lists from the setup view and makes the machine type and serial number read-only when the
  * navigation node says so. On each activation it reads function-key assignments from the node,
  * which the key handler maps onto the OK and Cancel buttons. OK saves every category used by the
- * page's controls; Cancel asks before discarding unsaved changes. Flex button display mode changes
- * are also pushed to a global setting.
+ * page's controls; Cancel asks before discarding unsaved changes. A changed flex button display
+ * mode is held back while the page is being edited: OK pushes it to a global setting after the
+ * save, and discarding the changes drops it.
  */
 namespace de.dordato.framework.matrix
 {
@@ -52,6 +53,13 @@
         System.Windows.Forms.Keys keyCancel = System.Windows.Forms.Keys.None;
         System.Windows.Forms.Keys keyMessageBoxOk = System.Windows.Forms.Keys.None;
         System.Windows.Forms.Keys keyMessageBoxCancel = System.Windows.Forms.Keys.None;
+
+        /// <summary>
+        /// Display mode that was chosen on this page but is not in effect yet. It only counts
+        /// while displayModePending is true.
+        /// </summary>
+        private FlexButton.DisplayModeEnum pendingDisplayMode = FlexButton.DisplayModeEnum.FlexOnly;
+        private bool displayModePending = false;
 
         public PageGeneralSettings()
         {
@@ -408,6 +416,13 @@
                 matrixButtonOk.BringToFront();
                 matrixButtonCancel.BringToFront();
             }
+            // Without unsaved settings a display mode that is still held back is a leftover, e.g.
+            // from filling the edit or from a choice that was taken back. With unsaved settings
+            // it has to survive, because the user may just have declined to discard them.
+            if (!hasUnsavedSettings())
+            {
+                dropDisplayMode();
+            }
             try
             {
                 // get FKey assignments
@@ -442,16 +457,7 @@
         private void matrixButtonCancel_Click(object sender, EventArgs e)
         {
             // Verlassen des Betriebsartenmenüs -> Vorher prüfen ob Pm-Werte verändert wurden! 
-            string[] pmCategories = de.dordato.pm.winforms.WinFormPmUtils.GetAllCategoriesOfPmControls(this);
-            bool PmDataIsDirty = false;
-            // Every category is checked, with no early exit; a single dirty category is enough to
-            // trigger the confirmation.
-            foreach (string pmCategory in pmCategories)
-            {
-                if (MF.Services.PmDataViewForSetup.IsDirty(pmCategory))
-                    PmDataIsDirty = true;
-            }
-            if (PmDataIsDirty == true)
+            if (hasUnsavedSettings())
             {
                 PageMessageBox pageMessageBox = new PageMessageBox();
                 pageMessageBox.MessageBoxButtons = MessageBoxButtons.OKCancel;
@@ -481,6 +487,8 @@
             {
                 string[] pmIds = de.dordato.pm.winforms.WinFormPmUtils.GetAllPmIdsOfPmControls(this);
                 MF.Services.PmDataViewForSetup.ReLoad(pmIds);
+                // After the reload, which may itself raise a value change for the display mode.
+                dropDisplayMode();
                 MF.Services.NavigationController.ShowDialogEnd(false);
                 MF.Services.MatrixTaskBar.NavigationController.NavigateToParent();
             }
@@ -497,24 +505,74 @@
             string[] pmCategories = de.dordato.pm.winforms.WinFormPmUtils.GetAllCategoriesOfPmControls(this);
             foreach (string pmCategory in pmCategories)
                 MF.Services.PmDataViewForSetup.Save(pmCategory);
+            // Only after every category is saved, so that a failed save leaves the mode alone.
+            applyDisplayMode();
             MF.Services.MatrixTaskBar.NavigationController.NavigateToParent();
+        }
+
+        /// <summary>
+        /// Tells whether the page has edits that are not saved yet. Every category used by the
+        /// page's controls is checked, with no early exit; a single dirty one is enough.
+        /// </summary>
+        private bool hasUnsavedSettings()
+        {
+            string[] pmCategories = de.dordato.pm.winforms.WinFormPmUtils.GetAllCategoriesOfPmControls(this);
+            bool pmDataIsDirty = false;
+            foreach (string pmCategory in pmCategories)
+            {
+                if (MF.Services.PmDataViewForSetup.IsDirty(pmCategory))
+                    pmDataIsDirty = true;
+            }
+            return pmDataIsDirty;
+        }
+
+        /// <summary>
+        /// Remembers the chosen display mode until OK applies it or it is dropped. A later choice
+        /// replaces an earlier one.
+        /// </summary>
+        private void holdBackDisplayMode(FlexButton.DisplayModeEnum displayMode)
+        {
+            pendingDisplayMode = displayMode;
+            displayModePending = true;
+        }
+
+        /// <summary>
+        /// Puts the held back display mode into effect globally. Without a choice on this page
+        /// the global mode is not touched.
+        /// </summary>
+        private void applyDisplayMode()
+        {
+            if (displayModePending)
+            {
+                FlexButton.DisplayModeGlobal = pendingDisplayMode;
+                displayModePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held back display mode; the global mode stays as it is.
+        /// </summary>
+        private void dropDisplayMode()
+        {
+            displayModePending = false;
         }
 
         private void pmEditFlexButtonDisplayMode_PmValueChange(object sender, PmDataEventArgs e)
         {
             // Only the first data item's first int value is read.
             int newValue = e.PmDataItems[0].GetValueInt(0);
-            // StepAndFlex is not accepted here; the edit is forced back to FlexOnly, and this
-            // branch does not assign DisplayModeGlobal.
+            // StepAndFlex is not accepted here; the edit is forced back to FlexOnly, and FlexOnly
+            // is then also the mode that OK applies.
             if (newValue == (int)FlexButton.DisplayModeEnum.StepAndFlex)
             {
                 pmEditFlexButtonDisplayMode.SetIntValue(0, (int)FlexButton.DisplayModeEnum.FlexOnly);
+                holdBackDisplayMode(FlexButton.DisplayModeEnum.FlexOnly);
             }
             else
             {
-                // Any other value is cast directly to the enum and applied globally right away,
-                // before OK or Cancel, so discarding does not undo this assignment.
-                FlexButton.DisplayModeGlobal = (FlexButton.DisplayModeEnum) e.PmDataItems[0].GetValueInt(0);
+                // Any other value is cast directly to the enum and held back until OK, so that
+                // discarding the edits leaves the global mode untouched.
+                holdBackDisplayMode((FlexButton.DisplayModeEnum)newValue);
             }
         }
     }
